While the gamepad layout is unlocked for editing, the overlay shows only the frame, the crossing lines and the outline of the control being edited. Every other control stays invisible on the overlay. That makes it hard to see how the selected control sits in the whole layout, and hard to line it up with its neighbours by eye.

In edit mode, every other virtual control should show its outline in a muted colour. Any control whose centre lines up horizontally or vertically with the selected control's centre, within a couple of pixels, should stand out. This lets users align controls while dragging.

In unlock mode, HandlePaint draws three things after the base paint. It draws an 8-pixel blue frame around the form. If LayerEditor.EditedControl is set, it draws two 3-pixel blue lines across the whole form through that control's ControlAreaCenter(). It then draws the control's ControlDrawArea as an ellipse for ControlShapes.Circle or a rectangle for ControlShapes.Square. Nothing else from VirtualControls is painted by this override. Because black is both the back colour and the transparency key, the rest of the layout is simply not there for someone who is editing it. The crossing lines give the user a reference, but there is nothing on screen to compare them with.

The need follows directly. Editing a gamepad layout mostly means placing a control relative to the others: putting two buttons on one row, or stacking a column. With only the selected control visible, that has to be done by memory. The crossing lines already run the full width and height of the form, so they are well suited to alignment. They just need the other controls drawn so the user can see what a line passes through.

My plan has two parts. First, in unlock mode, loop over VirtualControls, skip the edited control, and outline each of the others with a 1-pixel DarkGray pen. DarkGray is already the form's ForeColor, so it fits the existing palette and does not compete with the blue guides. Second, if a control's centre is within a small tolerance of the edited control's centre on either axis, outline it with a 2-pixel cyan pen instead. That control is then visibly "on the line". The loop runs before the blue crossing lines and the selected outline are drawn, so the selected control's guides always paint on top.

The shape switch is needed in two places now: once for the edited control and once for every other control. Copying it would mean two switches to keep in step whenever a shape gets an outline. I will move it into a private static helper that takes the Graphics, a Pen and a ControlBase. The edited control's outline will call it with the 3-pixel blue pen, and the loop will call it with the grey or cyan pen. The existing comment about shapes other than Circle and Square moves with the switch. I will reword it to say those shapes get no outline. For the edited control they still get only the crossing lines, and for the other controls they get nothing at all.

The alignment test goes into a second static helper. It compares the two ControlAreaCenter() values and returns true when the absolute difference in X or in Y is at most a class constant of 2 pixels. The difference must be absolute, so I need Math.Abs, which means adding using System. The existing code reads ControlAreaCenter().X and .Y straight into int locals, so the subtraction stays in int arithmetic. A tolerance of 0 would almost never trigger, because centres come from integer rectangles and can land half a pixel apart after rounding. A large tolerance would light up half the layout. Two pixels is tight enough to mean "aligned" and loose enough to survive rounding.

I considered two alternatives. One was to draw guide lines through every aligned control as well. That would add more full-width blue lines to an overlay that already has two, and it would be hard to tell which line belongs to the selected control. The other was snapping the position while dragging. That belongs to the editor that moves controls, not to this painting layer, so I am keeping this change to what the overlay paints.

I will read LayerEditor.EditedControl once into a local and use that local for the skip, the alignment test, the centre lines and the outline. The local is typed ControlBase. That is probably the property's type, or a subclass of it, because ControlShape, ControlDrawArea and ControlAreaCenter() are read on it just as the loop will read them on ControlBase items. Reading it once also means the skip and the drawing can never look at two different selections within one paint. When nothing is selected, the local is null. In that case the alignment test is not evaluated, so every other control is drawn grey, and the crossing-line block is skipped as before. The edited control may not appear in VirtualControls at all; then nothing is skipped and it is still drawn once, in blue, by its own block. The ControlGamepadInfo that GetControlGamepadInfo finds in the collection is an ordinary entry, so it gets an outline if its shape is Circle or Square.

Here is a concrete case. The selected control's centre is (300, 200). A second control is centred at (301, 450) and a third at (500, 350). Today only the frame, the blue lines at x 300 and y 200 and the selected outline appear; the second and third controls show nothing. After the change, the second control has a deltaX of 1, which is within the tolerance of 2, so its outline is cyan. The third has deltas of 200 and 150, so its outline is dark grey. If the second control moves to (303, 450), deltaX becomes 3 and it drops back to grey.

Outside unlock mode nothing changes, because all of the new drawing stays inside the existing ControlUnlockMode check. The frame, the blue lines, their widths and the selected outline keep exactly the colours and sizes they have today. GetControlGamepadInfo, the constructor and the designer section are untouched. LayerGamepad is still created with the parameterless constructor and used through the same members. The header comment has to describe the extra outlines and the cyan highlight, because its current list of what the overlay paints would otherwise be incomplete.

For tests, painting onto a bitmap in unlock mode should pin the following down. With an edited control at centre (300, 200) and another Circle control centred at (301, 450), the second outline uses cyan. Moving that control to (303, 450) turns the outline grey. A control whose shape is neither Circle nor Square leaves no pixels of its own. With no edited control, all controls are grey and no blue crossing lines appear. With unlock mode off, none of the outlines are drawn.

@@ -1,10 +1,12 @@
 /*
  * Paints the gamepad layer and, while unlock mode is Enabled, overlays editing guides: an 8-pixel
- * blue frame around the form, blue lines crossing at the centre of the editor's selected control,
- * and that control's outline as an ellipse or rectangle. Black is both the back colour and the
- * transparency key, so only the drawn parts show. GetControlGamepadInfo supplies the info control
- * that the editor refuses to delete.
+ * blue frame around the form, the outline of every other virtual control in dark grey (cyan when
+ * its centre lines up horizontally or vertically with the selected control's centre), blue lines
+ * crossing at the centre of the editor's selected control, and that control's outline as an
+ * ellipse or rectangle. Black is both the back colour and the transparency key, so only the drawn
+ * parts show. GetControlGamepadInfo supplies the info control that the editor refuses to delete.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +15,11 @@
 {
 	public class frmOverlayGamepad : frmAbstractControls
 	{
+		/// <summary>
+		/// Maximum distance in pixels between two control centres on one axis that still counts as aligned
+		/// </summary>
+		private const int AlignmentTolerance = 2;
+
 		public frmOverlayGamepad()
 		{
 			InitializeComponent();
@@ -28,26 +35,33 @@
 				{
 					e.Graphics.DrawRectangle(framePen, new Rectangle(new Point(0, 0), Size));
 				}
-				if (LayerEditor.EditedControl != null)
+				ControlBase editedControl = LayerEditor.EditedControl;
+				// Every other control is outlined first so the selected control's guides paint on top.
+				using (Pen otherPen = new Pen(Color.DarkGray, 1))
+				using (Pen alignedPen = new Pen(Color.Cyan, 2))
+				{
+					foreach (ControlBase virtualControl in VirtualControls)
+					{
+						if (virtualControl == editedControl)
+						{
+							continue;
+						}
+						bool aligned = editedControl != null && IsCenterAligned(virtualControl, editedControl);
+						DrawControlOutline(e.Graphics, aligned ? alignedPen : otherPen, virtualControl);
+					}
+				}
+				if (editedControl != null)
 				{
 					// Both lines span the whole form: for a centre of (300, 200) one runs
 					// horizontally at y 200 and one vertically at x 300.
-					int controlCenterHorizontal = LayerEditor.EditedControl.ControlAreaCenter().X;
-					int controlCenterVertical = LayerEditor.EditedControl.ControlAreaCenter().Y;
+					int controlCenterHorizontal = editedControl.ControlAreaCenter().X;
+					int controlCenterVertical = editedControl.ControlAreaCenter().Y;
 					using (Pen pen = new Pen(Color.Blue, 3))
 					{
 						e.Graphics.DrawLine(pen, new Point(0, controlCenterVertical), new Point(Size.Width, controlCenterVertical));
 						e.Graphics.DrawLine(pen, new Point(controlCenterHorizontal, 0), new Point(controlCenterHorizontal, Size.Height));
 						// Shapes other than Circle and Square get only the crossing lines.
-						switch (LayerEditor.EditedControl.ControlShape)
-						{
-							case ControlShapes.Circle:
-								e.Graphics.DrawEllipse(pen, LayerEditor.EditedControl.ControlDrawArea);
-								break;
-							case ControlShapes.Square:
-								e.Graphics.DrawRectangle(pen, LayerEditor.EditedControl.ControlDrawArea);
-								break;
-						}
+						DrawControlOutline(e.Graphics, pen, editedControl);
 					}
 				}
 			}
@@ -70,6 +84,33 @@
 			// This fallback is not added to VirtualControls, so each call without a match returns
 			// a new object.
 			return new ControlGamepadInfo(this);
+		}
+
+		/// <summary>
+		/// Draws the outline of a control as an ellipse or rectangle depending on its shape
+		/// </summary>
+		private static void DrawControlOutline(Graphics graphics, Pen pen, ControlBase control)
+		{
+			// Shapes other than Circle and Square get no outline.
+			switch (control.ControlShape)
+			{
+				case ControlShapes.Circle:
+					graphics.DrawEllipse(pen, control.ControlDrawArea);
+					break;
+				case ControlShapes.Square:
+					graphics.DrawRectangle(pen, control.ControlDrawArea);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// True when the centres of both controls lie within AlignmentTolerance pixels on the horizontal or vertical axis
+		/// </summary>
+		private static bool IsCenterAligned(ControlBase control, ControlBase reference)
+		{
+			int deltaHorizontal = Math.Abs(control.ControlAreaCenter().X - reference.ControlAreaCenter().X);
+			int deltaVertical = Math.Abs(control.ControlAreaCenter().Y - reference.ControlAreaCenter().Y);
+			return deltaHorizontal <= AlignmentTolerance || deltaVertical <= AlignmentTolerance;
 		}
 
 		#region Designer
